The Facebook sign-in popup can get stuck. Once the player has logged in to Facebook, it waits for the profile and then for the game server with no limit, so if either never answers, the spinner stays up for good. A later attempt can then run the success handling twice. The popup should give up after a reasonable wait, adjustable per popup, and become usable again without limiting time in the Facebook dialog. A new click should start cleanly, and Facebook or server answers that the popup is no longer waiting for should be ignored.

The popup's sign-in is a chain of callbacks, and nothing in the class records where in that chain it stands. The click turns on loadingCircle and starts OnSignInFacebook. After that, progress depends on someone calling back: OnFacebookLoginSuccess, then OnGetFacebookDataSuccess, then OnSignInSuccess. The spinner goes off only inside one of those handlers, in OnFacebookCancel or in OnProfilePictureUpdate, which is subscribed only after a server success, so any link that never answers leaves it on.

The server link is the weakest. OnGetFacebookDataSuccess subscribes OnSignInSuccess to ServerLoginAction and calls LoginToServerWithFacebook, and there is no counterpart here for a failed or lost request. ServerManager probably has its own error handling, which still has to be checked, but this popup does not subscribe to any such signal at that point. The profile request has a failure branch, yet that branch also needs the callback to arrive first.

A silent server leaves a second problem behind. OnSignInSuccess is unsubscribed only when it runs, so an unanswered attempt leaves its subscription in place. Suppose the first login gets no reply and the player manages to start again. ServerLoginAction now holds the handler twice, and one reply raises both entries. Each call removes one subscription, but both are already part of the running invocation, so LoginSuccessAction is called twice. With the new lines, the second click goes through EndSignIn, which drops the first subscription. The second attempt then adds exactly one, and the same reply calls LoginSuccessAction once.

I want the class to know which answer it is waiting for, so I give it a small private enum, SignInStep, with None, FacebookLogin, Profile and Server. A plain busy flag would cover the spinner but would not tell a late profile answer from an early one. With the step known, OnFacebookLoginSuccess acts only in FacebookLogin and OnGetFacebookDataSuccess only in Profile. If two profile answers arrive because two attempts overlap, the first moves the popup to Server and the second is ignored, so the game-server login is not sent twice.

The time limit applies to Profile and Server only. During FacebookLogin the player may be typing a password or finding a second factor, and cutting that short would be worse than the present behaviour. WaitForResponse sets the step and refills the allowance, so each of the two requests gets its own full responseTimeout. I make that a public field with a default of 30 seconds, in line with the other inspector fields, so it can be tuned on a popup without touching code.

For the clock I considered a second coroutine, since the class already uses one for the short delay before Login. A coroutine dies when its object is deactivated and cannot be started on an inactive one, which matters because callbacks can still reach a hidden popup. Counting down in Update avoids both problems. While the popup is hidden the count simply pauses, the callbacks still work as they do today, and the count carries on if the popup is shown again. Outside the two waiting steps Update returns at once, so its cost is negligible.

The countdown uses unscaled time, because a game paused through timeScale should not freeze the limit. Unscaled time can jump by a large amount when a phone returns from the background, though. If the player leaves during the server step and comes back a minute later, one frame could use up all 30 seconds before a waiting reply is handled. Capping each frame's share at Time.maximumDeltaTime prevents that. The limit therefore measures time the popup is actually running, not strict wall-clock time, which suits a wait for a reply.

EndSignIn becomes the single way out of an attempt. It removes the server subscription if the popup is in the Server step, resets the step and hides the spinner. The failure branches, the cancel handler, the timeout and OnSignInSuccess all use it. Touching ServerManager only in the Server step also means a plain cancel does not involve it. OnSignInSuccess is public, so I put no step check in it: a direct call still hides the spinner and runs LoginSuccessAction, and the removed subscription is what keeps late replies out.

A click replaces an earlier attempt instead of being refused. Refusing would be risky, because hiding the popup during the 0.1 second delay kills the coroutine with the step still at FacebookLogin, and the button would then stay dead. StopAllCoroutines makes sure a quick double click calls Login once, since OnSignInFacebook is the only coroutine the popup needs to stop here. SendGiftPopup holds this view as a public field, and none of the existing public members change name or signature, so that use keeps compiling.

One trade-off remains. If the server accepts the login but answers after the limit, the popup ignores the reply and the player has to tap again. If that late reply arrives while a second attempt is itself in the Server step, it counts as success for that attempt, because the json is not matched to a request. For the same player that is harmless, and matching replies would need support from ServerManager. The timeout also shows no message, because I have no text for it that I know exists in the string data.

Tests should pin the silent cases. With a short responseTimeout and no server answer, loadingCircle must go inactive, and a reply raised afterwards must not call LoginSuccessAction. A timed-out attempt followed by a successful one must call it exactly once. A profile answer after a timeout must not trigger a server login, and waiting in FacebookLogin well past the limit must leave the spinner on. A cancel followed by an auth result should leave the popup idle, whichever of the two comes first.

@@ -2,7 +2,8 @@
  * Runs a popup's sign-in chain. A button click shows the spinner, and a coroutine hands the auth
  * callbacks to FacebookManager and logs in. A successful login loads the profile, whose gender is
  * parsed before a game-server login. Server success runs LoginSuccessAction, hides the popup,
- * requests user data and refreshes the main-menu profile. Each failure branch hides loadingCircle.
+ * requests user data and refreshes the main-menu profile. Each failure branch hides loadingCircle,
+ * and so does Update when the profile or the game server stays silent for responseTimeout seconds.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,31 @@
     public GameObject loadingCircle;
     public Text contentText;
     public Text warningText;
+    // Longest wait, in seconds, for the profile and then again for the game server.
+    public float responseTimeout = 30f;
+
+	enum SignInStep {
+		None,
+		FacebookLogin,
+		Profile,
+		Server
+	}
+
+	// The one answer the popup is waiting for. Facebook callbacks for another step are ignored.
+	SignInStep currentStep = SignInStep.None;
+	float responseTimeLeft;
+
+	void Update() {
+		// The Facebook dialog has no limit, because the player may be typing a password there.
+		if (currentStep != SignInStep.Profile && currentStep != SignInStep.Server) {
+			return;
+		}
+		// Capped per frame, so time spent in the background does not use up the whole wait.
+		responseTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (responseTimeLeft <= 0f) {
+			EndSignIn();
+		}
+	}
 
 	public void Show() {
 		gameObject.SetActive(true);
@@ -39,8 +65,26 @@
 	}
 
 	public void OnFacebookLoginButtonClick() {
+		// A new click replaces whatever is left of an earlier attempt.
+		StopAllCoroutines();
+		EndSignIn();
+		currentStep = SignInStep.FacebookLogin;
 		loadingCircle.SetActive(true);
 		StartCoroutine(OnSignInFacebook());
+	}
+
+	void WaitForResponse(SignInStep step) {
+		currentStep = step;
+		responseTimeLeft = responseTimeout;
+	}
+
+	// Every attempt ends here, whether it succeeds, fails, is cancelled or runs out of time.
+	void EndSignIn() {
+		if (currentStep == SignInStep.Server) {
+			ServerManager.Instance.ServerLoginAction -= OnSignInSuccess;
+		}
+		currentStep = SignInStep.None;
+		loadingCircle.SetActive(false);
 	}
 
 	IEnumerator OnSignInFacebook() {
@@ -54,38 +98,47 @@
 
 	void OnFacebookLoginSuccess() {
 		FacebookManager manager = FacebookManager.instance;
+		if (currentStep != SignInStep.FacebookLogin) {
+			return;
+		}
 		// onAuthResult fires on errors and cancels too, so IsAuth decides whether to continue.
 		if (manager.IsAuth) {
+			WaitForResponse(SignInStep.Profile);
 			FacebookManager.instance.onLoadMyFacebookInfo = OnGetFacebookDataSuccess;
 			FacebookManager.instance.LoadMyFacebookData();
 		} else {
-			loadingCircle.SetActive(false);
+			EndSignIn();
 		}
 	}
 
     void OnFacebookCancel() {
-        loadingCircle.SetActive(false);
+        if (currentStep == SignInStep.FacebookLogin) {
+            EndSignIn();
+        }
     }
 
 	void OnGetFacebookDataSuccess() {
+		if (currentStep != SignInStep.Profile) {
+			return;
+		}
 		if (FacebookManager.instance.IsLoadedUserInfo) {
 			FacebookUserInfo userData = FacebookManager.instance.myFacebookInfo;
 			// FacebookManager gives "Other" for a missing or unknown gender, so this parse (case
 			// ignored) always finds a GenderType name.
 			GenderType myGender = (GenderType) Enum.Parse(typeof(GenderType), userData.gender, true);
-			// Removed again in OnSignInSuccess, so the handler runs once per successful sign-in.
+			WaitForResponse(SignInStep.Server);
+			// Removed again in EndSignIn, so the handler runs once per successful sign-in.
 			ServerManager.Instance.ServerLoginAction += OnSignInSuccess;
 
 			ServerManager.Instance.LoginToServerWithFacebook(userData.id, userData.first_name, userData.last_name, AccessToken.CurrentAccessToken.TokenString, userData.token_for_business, myGender, userData.email);
 
 		} else {
-			loadingCircle.SetActive(false);
+			EndSignIn();
 		}
 	}
 
 	public void OnSignInSuccess(string json) {
-		ServerManager.Instance.ServerLoginAction -= OnSignInSuccess;
-		loadingCircle.SetActive(false);
+		EndSignIn();
 		if(LoginSuccessAction != null) {
 			LoginSuccessAction();
 		}
